The client log puts everything from one day into a single file with no limit on its size. If a fault repeats for hours on a till, that file can grow until it is too big to open or send, or until it fills the shop's disk.

Please put a ceiling on what one day can take. Recent entries should still go to the usual daily file. When a day goes over the ceiling, keep how the trouble began and how it ended, and give up the middle. Everything kept must still age out after the normal number of days. Tests need a way to use a small limit.

The log is careful about age and careless about size. `KeepDays` bounds how many days survive, and its comment spells out the arithmetic: with 14 and today the 20th, files dated the 6th or later stay. Nothing bounds what one of those days may contain. `FileFor` gives one name per date, and `Write` appends each entry to that name without looking at how long the file already is.

On a normal day that is fine. The weak case is the one the log exists for. Callers pass whole exceptions, for instance from update staging or the updater start, and an exception with its stack trace can easily run to a few kilobytes. If something fails on every tick of a timer, a single date collects all of it. The age sweep can't help, because today's file is by definition young enough to keep.

The end state is bad twice over. The file becomes too large to open comfortably or send anywhere, and a full disk on a till hurts far more than the log. The class comment also says a failed write is swallowed, so once the disk is full the log goes quiet at the moment someone needs it.

So I want a limit per file and a limit on files per day. I pick 5 MB for the file, which an ordinary editor still opens, and four numbered parts beside it. That makes about 25 MB the most a bad day normally takes, and with 14 days kept behind today the whole folder stays under roughly 375 MB even if every day is bad. Both figures are public constants beside `KeepDays`, since they answer the same kind of question.

The first design choice is which file gets the number. I could leave the full file where it is and open a higher-numbered one for new entries, but then `FileFor` for today would stop naming the file that is being written. That method is public, and other code or a technician's habit probably relies on it. Moving the full content aside and starting the usual name afresh keeps `app-20240120.log` as the place where the newest lines are.

The second choice is what to lose when all four parts are taken. Dropping the oldest is the usual rotation, but in a crash loop the oldest part holds the first failure, and the first failure usually explains the rest. Refusing further writes would lose the end instead. I take the first free number, and when none is free I overwrite the last one. Parts 1 to 3 then keep the beginning, part 4 and the live file keep the end, and the gap falls in between. It also means one rename per roll rather than a chain of them.

The check belongs inside the lock, after the folder is created and before the append. Measuring and moving outside it would let two threads both decide to roll, and the second could push a nearly empty file into a slot. The size to compare is the live file's length plus the UTF-8 byte count of the new entry, because the append uses that encoding and a character count would undercount accented text.

Take a live file of 5,242,800 bytes and an entry of 200 bytes. Today the entry is appended and the file becomes 5,243,000 bytes, and it keeps growing. With the limit at 5,242,880 the sum is over, so the file becomes `app-20240120.1.log` and the entry opens a new `app-20240120.log`. An entry of 80 bytes lands exactly on the limit, and since the comparison is less-than-or-equal it stays in the live file.

An entry bigger than the limit needs care. If the live file is absent or empty there is nothing to set aside, so the entry is written whole and the file simply exceeds the limit. The next entry then moves it away. I prefer that to cutting a stack trace, and it is why the ceiling is approximate rather than hard. The constant's comment says so.

The move can fail, most likely because somebody has the file open in a viewer that blocks renames. That must not cost the entry. If the exception escaped, the append after it would never run, so the rolling step catches its own failures and lets the append go to the live file as it does now. The next write tries the move again. While the file stays blocked it can pass the limit, which I accept, as losing lines would be worse.

The sweep has to change too, or the feature would undermine itself. It currently skips any name whose stem is not as long as `app-yyyyMMdd`, which is 12 characters. The stem of `app-20240105.2.log` is `app-20240105.2`, 14 characters, so under the present check that part would never be deleted and parts would pile up for good. With the number split off first, the stem is `app-20240105` and the part goes on to the same date handling as a plain daily file.

I keep that recognition narrow. Only a suffix made purely of digits after the first dot counts as a part number, so `app-20240101.bak.log` is still skipped, and `app-20240101-old.log` still fails the length check. I don't tie it to the current maximum of four, because if that constant is ever lowered, higher-numbered parts already on disk should still age out. One consequence is that a file someone has named by hand in exactly the part pattern now ages out as well, whereas today it is left alone.

There is one small oddity I'm leaving in. If a technician deletes part 1 during the day, the next roll fills that slot again, so the numbers no longer run in time order. Every entry carries a full timestamp, so the order can still be recovered, and keeping a counter in memory would only go wrong across restarts.

Tests should not need to write megabytes. `UseFolderForTests` gets an optional limit that defaults to the real one, so existing calls with just a folder still compile, and each call puts the limit back to normal unless it is told otherwise. Tests should pin down that an entry landing exactly on the limit does not roll and one byte more does, that an oversized first entry is written whole, that after more rolls than there are parts the first entry of the day is still in part 1 and the newest is in the live file, and that a part dated before the cutoff is swept while a `.bak` name of the same date survives.

@@ -15,6 +15,10 @@
 /// <para>Each write is a single <c>File.AppendAllText</c> under a process-wide lock, so nothing ever
 /// holds the file open between writes — a technician can delete it or replace the folder at any time
 /// without the app noticing. A failed write is swallowed: diagnostics must never themselves throw.</para>
+///
+/// <para>What one day can take is bounded: a full file is set aside as a numbered part, and only
+/// <see cref="MaxPartsPerDay"/> parts are kept, so a fault repeating for hours cannot fill the
+/// till's disk.</para>
 /// </summary>
 public static class CrashLog
 {
@@ -24,12 +28,25 @@
     /// </summary>
     public const int KeepDays = 14;
 
+    /// <summary>
+    /// Size in bytes a day's live file may reach before it is set aside as a numbered part. A single
+    /// entry larger than this is still written whole.
+    /// </summary>
+    public const long MaxFileBytes = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// Numbered parts kept per day beside the live file. Once all are taken the last one is
+    /// overwritten, so a bad day keeps how it began and how it ended and loses the middle.
+    /// </summary>
+    public const int MaxPartsPerDay = 4;
+
     private static readonly object Gate = new();
     /// <summary>
     /// MinValue never equals a real date, so the first write after start always runs a sweep.
     /// </summary>
     private static DateTime _lastSweepDate = DateTime.MinValue;
     private static string? _folderOverride;
+    private static long _maxFileBytes = MaxFileBytes;
 
     /// <summary>
     /// <c>logs</c> under the app's common data folder.
@@ -42,19 +59,30 @@
 
     /// <summary>Test hook — point the log somewhere disposable without touching ProgramData.</summary>
     /// <remarks>
-    /// Also drops the once-per-day sweep, so the next write runs it again.
+    /// Also drops the once-per-day sweep, so the next write runs it again, and sets the size limit
+    /// for a file, back to <see cref="MaxFileBytes"/> when none is given.
     /// </remarks>
-    public static void UseFolderForTests(string folder)
+    public static void UseFolderForTests(string folder, long maxFileBytes = MaxFileBytes)
     {
         lock (Gate)
         {
             _folderOverride = folder;
+            _maxFileBytes = maxFileBytes;
             _lastSweepDate = DateTime.MinValue;
         }
     }
 
-    /// <remarks>One file per day.</remarks>
+    /// <remarks>
+    /// The live file of that day: new entries always land here. Earlier entries of a busy day are in
+    /// the files named by <see cref="PartFor"/>.
+    /// </remarks>
     public static string FileFor(DateTime day) => Path.Combine(Folder, $"app-{day:yyyyMMdd}.log");
+
+    /// <summary>
+    /// Where a full live file is set aside; <paramref name="part"/> runs from 1 to
+    /// <see cref="MaxPartsPerDay"/>.
+    /// </summary>
+    public static string PartFor(DateTime day, int part) => Path.Combine(Folder, $"app-{day:yyyyMMdd}.{part}.log");
 
     /// <summary>Logs a caught exception, or an exception that escaped a handler's own guard.</summary>
     public static void Error(string source, Exception? ex) => Write("ERROR", source, ex?.ToString() ?? "(no exception object)");
@@ -80,6 +108,8 @@
                 // Recreated on every write so a folder deleted while the till runs comes back on
                 // the next line.
                 Directory.CreateDirectory(Folder);
+                // Inside the lock, so two threads never both decide to set the same file aside.
+                RollIfFull(now, Encoding.UTF8.GetByteCount(text));
                 File.AppendAllText(FileFor(now), text, Encoding.UTF8);
 
                 // The sweep runs at most once per calendar day, on the first write of that day,
@@ -98,6 +128,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the live file aside as a numbered part when the next entry would take it past the limit.
+    /// Runs with <see cref="Gate"/> held.
+    /// </summary>
+    private static void RollIfFull(DateTime now, long incomingBytes)
+    {
+        try
+        {
+            var live = new FileInfo(FileFor(now));
+
+            // An absent or empty file has nothing to set aside, however large the entry is.
+            if (!live.Exists || live.Length == 0) return;
+            if (live.Length + incomingBytes <= _maxFileBytes) return;
+
+            // The first free number, or the last one when the day has used them all.
+            var part = 1;
+            while (part < MaxPartsPerDay && File.Exists(PartFor(now, part)))
+                part++;
+
+            File.Move(live.FullName, PartFor(now, part), overwrite: true);
+        }
+        catch
+        {
+            // Probably held open by a viewer. The entry still goes to the live file, and the next
+            // write tries again: an oversized file is better than a lost line.
+        }
+    }
+
     private static void SweepOldFiles(DateTime now)
     {
         try
@@ -111,8 +169,19 @@
                 try
                 {
                     var stem = Path.GetFileNameWithoutExtension(path);
-                    // Skips names like "app-20240101-old.log" that match the wildcard but are not
-                    // exactly one dated daily file.
+                    // A numbered part ages exactly like the daily file it came from, so its number
+                    // is split off first. Any number counts, even one above today's maximum.
+                    var dot = stem.IndexOf('.');
+                    if (dot >= 0)
+                    {
+                        if (!int.TryParse(stem[(dot + 1)..], NumberStyles.None,
+                                CultureInfo.InvariantCulture, out _))
+                            continue;
+                        stem = stem[..dot];
+                    }
+
+                    // Skips names like "app-20240101-old.log" that match the wildcard but are
+                    // neither a dated daily file nor a part of one.
                     if (stem.Length != "app-yyyyMMdd".Length) continue;
 
                     // The culture argument is null, so the current culture is used; a stem that is
